When one of the dialog's four commands (OK, Apply, Cancel, Help) is torn down and something listening to PropertyChanged throws, the old command is never disposed. By then the view model has already let go of it, so nothing in the view model can dispose it later and whatever it holds leaks. An old command that is disposable should be disposed in this case too, for all four commands. The listener's exception should still reach whoever started the teardown, and the notification should still come before the disposal. A teardown in which nothing throws should behave exactly as it does today.

Each of the four destroyers does the same things in the same order. It sets m_InPropertyDestroyer, copies the command field to a local named old, sets the field to null, raises PropertyChanged for the property, and then disposes old if it implements IDisposable. The order is deliberate. The comment in the OK destroyer explains that a binding which reads the property again inside its handler should get null and not a disposed command.

The weak point is the step between clearing the field and disposing the command. RaisePropertyChanged presumably ends up in PropertyChanged subscribers, which are arbitrary code: a binding, a view's own handler, a converter behind a binding. If one of them throws and the exception comes back through RaisePropertyChanged, control leaves the destroyer at that line. The cast to IDisposable and the Dispose call after it never run.

That would be less serious if the disposal could be tried again, but it can't. The field is already null, and the only remaining reference in the destroyer is the local, which goes away with the stack frame. A second call to the same destroyer copies null into old, raises the notification again and finds nothing to dispose. One throwing listener therefore turns an orderly release into a permanent leak of whatever the command owns.

Take an OKCommand that implements IDisposable and counts its Dispose calls, with a subscriber that throws InvalidOperationException when it is told about "OKCommand". Under the present lines the field becomes null, the exception leaves the destroyer, and the count stays at 0. Running the destroyer again with a subscriber that behaves still leaves it at 0. With the notification in a try block and the disposal in its finally block, the field is null, the count is 1 by the time the caller catches the exception, and the caller still sees the same InvalidOperationException.

Now take the ordinary case: the same kind of command in ApplyCommand, and a subscriber that merely reads the property. Today the subscriber reads null, and after that Dispose runs once. With the new shape the try block completes, the finally block runs straight after it, and the results are the same: null during the notification and one Dispose afterwards. A command that isn't IDisposable gives a null cast result in both versions and is simply dropped.

The simplest alternative is to dispose first and notify afterwards. The field would already be null, so a handler reading the property would still not get a disposed command. But a listener may have kept its own reference to the old command and may use the notification to detach from it, for example by unsubscribing from CanExecuteChanged. Disposing first would hand that listener a dead object at the moment it is trying to let go. I want the order to stay as it is, and a finally block keeps it while closing the gap.

Another option is to catch whatever the handler throws and carry on. That would also get the command disposed, but it would hide a fault in the view from the caller, who learns of it today. Catching and rethrowing would work too, but it says in more words what finally already says. The exception should pass through unchanged, so there is no catch clause at all.

The call to GC.KeepAlive needs some thought. Its purpose, as the comment beside it says, is to keep the view model reachable until the notification and the disposal have finished. If I left it after the whole try statement, it would be skipped whenever a handler throws, and the comment would be untrue for exactly the path I am repairing. I therefore place it at the end of the finally block, after the disposal, so it covers both ways out of the notification. In the ordinary case it runs at the same point in the sequence as now.

There is one more combination: a handler throws, and then the command's own Dispose throws as well. By the language's rules the second exception replaces the first, so the caller sees the one from Dispose. I accept that. Shielding the first exception would mean swallowing the second, and a command whose Dispose fails is a separate defect. When only Dispose throws, the exception leaves the destroyer just as it does today.

I leave the handling of m_InPropertyDestroyer alone. The destroyers set it to true on their first line and don't reset it themselves, so the base class probably does that, perhaps while raising the notification. Whether it is also reset when a handler throws still has to be checked in the base class. It is a separate question from who disposes the command, and resetting the flag here on a guess could upset whatever the base does with it.

All four destroyers need the same treatment, because the gap is identical in each and a repair to OK alone would be arbitrary. The existing style explains the steps once, in the OK destroyer, and leaves the other three bare, so the reason for the finally block goes there. The summary at the top of the file describes the destroyers as clear, notify, dispose, so it should also say what happens when a handler throws. Nothing in the public surface moves: BoundingBoxManagerViewModel derives from DialogViewModel25 and keeps inheriting the same four read-only properties.

A test should pin down three things for each of the four commands. With a throwing subscriber, the disposable command is disposed exactly once, the property reads null, and the subscriber's own exception reaches the caller. With a quiet subscriber, the notification is seen before the disposal, which a small recorded sequence of events shows well. With a command that isn't disposable, a throwing subscriber still yields only its own exception. The destroyers are private, so such a test probably has to place the command and start the teardown through reflection.

@@ -2,8 +2,9 @@
  * Dialog view model over a native bounding-box manager that exposes OK, Apply, Cancel and Help
  * commands as read-only properties for binding. Each command has a private destroyer that clears
  * the field, raises PropertyChanged for it, and then disposes the old command if it implements
- * IDisposable. Dispose marks this instance as disposed and always passes on to the base class,
- * which releases the native model and its handles.
+ * IDisposable. The old command is disposed even when a PropertyChanged handler throws, and the
+ * exception still reaches the caller of the destroyer. Dispose marks this instance as disposed
+ * and always passes on to the base class, which releases the native model and its handles.
  */
 namespace ZENVEVEL.ViewModels {
     using ManagedUI;
@@ -74,48 +75,67 @@
             // disposed, so a binding that reads OKCommand again in its handler gets null rather
             // than a disposed command.
             this.m_OKCommand = null;
-            this.RaisePropertyChanged("OKCommand");
-            // A command that does not implement IDisposable is simply dropped.
-            System.IDisposable disposable = (old as System.IDisposable);
-            if ((disposable != null)) {
-                disposable.Dispose();
+            try {
+                this.RaisePropertyChanged("OKCommand");
             }
-            // Keeps this view model reachable until the notification and the disposal have
-            // finished.
-            System.GC.KeepAlive(this);
+            finally {
+                // The field no longer holds the old command, so this is the last chance to
+                // dispose it. A PropertyChanged handler that throws must not prevent that; its
+                // exception goes on to the caller afterwards.
+                // A command that does not implement IDisposable is simply dropped.
+                System.IDisposable disposable = (old as System.IDisposable);
+                if ((disposable != null)) {
+                    disposable.Dispose();
+                }
+                // Keeps this view model reachable until the notification and the disposal have
+                // finished.
+                System.GC.KeepAlive(this);
+            }
         }
         private void DestroyApplyCommandProperty() {
             this.m_InPropertyDestroyer = true;
             System.Windows.Input.ICommand old = this.m_ApplyCommand;
             this.m_ApplyCommand = null;
-            this.RaisePropertyChanged("ApplyCommand");
-            System.IDisposable disposable = (old as System.IDisposable);
-            if ((disposable != null)) {
-                disposable.Dispose();
+            try {
+                this.RaisePropertyChanged("ApplyCommand");
             }
-            System.GC.KeepAlive(this);
+            finally {
+                System.IDisposable disposable = (old as System.IDisposable);
+                if ((disposable != null)) {
+                    disposable.Dispose();
+                }
+                System.GC.KeepAlive(this);
+            }
         }
         private void DestroyCancelCommandProperty() {
             this.m_InPropertyDestroyer = true;
             System.Windows.Input.ICommand old = this.m_CancelCommand;
             this.m_CancelCommand = null;
-            this.RaisePropertyChanged("CancelCommand");
-            System.IDisposable disposable = (old as System.IDisposable);
-            if ((disposable != null)) {
-                disposable.Dispose();
+            try {
+                this.RaisePropertyChanged("CancelCommand");
             }
-            System.GC.KeepAlive(this);
+            finally {
+                System.IDisposable disposable = (old as System.IDisposable);
+                if ((disposable != null)) {
+                    disposable.Dispose();
+                }
+                System.GC.KeepAlive(this);
+            }
         }
         private void DestroyHelpCommandProperty() {
             this.m_InPropertyDestroyer = true;
             System.Windows.Input.ICommand old = this.m_HelpCommand;
             this.m_HelpCommand = null;
-            this.RaisePropertyChanged("HelpCommand");
-            System.IDisposable disposable = (old as System.IDisposable);
-            if ((disposable != null)) {
-                disposable.Dispose();
+            try {
+                this.RaisePropertyChanged("HelpCommand");
             }
-            System.GC.KeepAlive(this);
+            finally {
+                System.IDisposable disposable = (old as System.IDisposable);
+                if ((disposable != null)) {
+                    disposable.Dispose();
+                }
+                System.GC.KeepAlive(this);
+            }
         }
     }
 }
